Subtitle lines on the FMV text carry an end time, but only the last line of a set obeys it. Every other line lingers until the next one starts, so sets have to be padded with blank entries. If the subtitle clock jumps forward, the missed lines flash past one per frame; if it is moved back, nothing follows. A line should be on screen exactly between its own start and end, wherever the clock stands, with no blank padding in the built-in sets. Sets should also accept more than 20 lines, added in any order. Text put up by other calls must still survive a line's end.

The subtitle code stores a start and an end for every line, yet playback is driven almost entirely by the starts. Update waits for timer to pass startsubtitle[nexttimer], puts that line up and moves both indices on by one. The end time is read only in the else branch, which is reached once nexttimer equals currentsubtitle, so it matters for the final line alone. For every earlier line the third argument of SetIndividualSubtitle is written down and never used.

The second built-in set shows how this has been worked around. Its real lines alternate with entries whose text is string.Empty, and the comment beside them says that they act as blanks replacing the previous line. Even these do not reproduce the times that are written. The line that runs from 71.0 to 77.0 is followed by a blank that starts at 78.0, so with timer at 77.5 the text is still on the mesh although its window is over. The line that ends at 93.5 likewise stays until the blank at 94.0.

The other weakness is that the position in the set is remembered rather than derived. timer is public, so moving it is the obvious way to keep subtitles beside a video that skips or restarts, but the indices only ever go forward by one per frame. Suppose timer is at 30 in that set, with the blank from 24.0 already consumed, and it is then set to 90. Successive frames show "and I'll make sure to bend them...", a blank, "I just want to run away", another blank, and only on the fifth frame "but you don't own me...", which is the right text for 90.

Moving back is worse. From 90, nexttimer already waits for the entry at 94.0. If timer is set to 35, nothing happens until the clock has climbed past 94 again, and the mesh keeps "but you don't own me..." for close to a minute.

One small remedy would be to add an end check for every line to the existing branch and leave the indices as they are. That cures the lingering text but neither kind of jump. Another would be a separate seek method that repairs the indices, but then correctness depends on each caller using it instead of writing the public timer. I prefer to work out the started line from timer on every frame. The sets are short, so a scan from the front costs very little, and a long frame, a skip and a rewind all become the same case.

So each frame finds the last line whose start has been passed, using the same strict comparison as today, and then asks whether timer is still at or below that line's end. currenttimer takes that index and nexttimer the one after it. For the last line the end condition is the same as now: the text goes once timer is greater than the end. I also keep nexttimer stepping past currentsubtitle at that moment, since it is a public field and something could be reading it as a sign that the set is over.

The one thing that cannot be derived from the clock is whether a line has already been put up. Without it, the code would write the line again on every frame and trample text set by another method in the middle of a window. subtitleactivated is the natural home for this: the loops that reset the slots already set it to false, and it belongs to the same group of parallel arrays. It becomes true when a line goes on the mesh and false when its turn is over.

That flag also lets me keep the present courtesy towards other text. Today the final clearing happens only if lasttext still equals the subtitle. I apply the same comparison whenever a line is taken down, so a message set during a line stays after that line ends and is replaced only when another line begins. There is one difference in the second set: its blank entries wipe such a message at their start time, and without them it stays until the next real line. I think that fits the existing rule better.

With ends respected, the blanks have no job left, so I take them out of the first two sets. In the first, the closing blank begins at 125.0, exactly when the line before it ends, so the screen looks the same. In the second, the remaining entries are the four with words. Moving from 30 to 90 now shows "but you don't own me..." on the next running frame, and moving back to 35 shows "and I'll make sure to bend them...". At 77.5 the mesh is empty.

The scan relies on starts being in ascending order, which is at present only a request in the comment on SetIndividualSubtitle. Since that method is public, I would rather have it place each line where it belongs by shifting later ones up a slot. All four arrays shift together, including the flag, so adding a line while a set is running cannot detach the flag from its text. Lines with equal starts keep the order of the calls, and the later one wins on screen.

The fixed size goes at the same point. The arrays have 20 slots, and a twenty-first entry writes to index 20 and throws. When every slot is taken I enlarge all four by another 20 with System.Array.Resize and fill the new text slots with string.Empty, matching the state the others are reset to. The arrays stay public arrays rather than becoming a list of some new type, because their names and types may be used elsewhere or in the inspector. The three copies of the reset loop all have 20 written into them, so they become one method that follows the real length.

Some edges deserve care. A line whose whole window falls between two frames is never shown, which is right after a skip. A line whose end is not later than its start is never shown either, whereas today it would appear; no sensible caller probably depends on that. An unknown set number still loads nothing, so the started index stays at -1 and the end array is not touched. While ispaused is true nothing is evaluated, so a moved clock takes effect on the first running frame.

As for callers, FMVManager fetches this component from the FMVText0 object, and StoryEvents calls FinishSubtitles on the same one. That method keeps its signature and still leaves whatever is on the mesh alone: it only resets slots and the flag, and because the activated flags are cleared too, nothing later tries to take that text down. Whether any other code reads currentsubtitle as a fixed number for the first two sets still has to be checked, as those counts get smaller.

A test should load the second set and step timer through 17.5, 23.5, 35, 77.5 and 90, expecting text, nothing, text, nothing, text. It should then jump from 30 to 90 and back to 35, checking the mesh after a single frame each time. Beyond that it should pin a SetText call in the middle of a line surviving that line's end, a set of 21 lines, and lines added in reverse order playing by start time.

@@ -1,8 +1,8 @@
 /*
  * Shows time-synced subtitle lines on a tk2dTextMesh, with the same text-setting and visibility
- * methods as ReceiveText. SetUpSubtitle clears four parallel 20-slot arrays, fills them in order
- * through SetIndividualSubtitle and turns on subtitle mode; Update then advances timer and shows
- * each line as its start time passes, until the set runs out. SetText and SetTextPlusShadow clear
+ * methods as ReceiveText. SetUpSubtitle clears four parallel arrays, fills them through
+ * SetIndividualSubtitle and turns on subtitle mode; Update then advances timer and keeps on the
+ * mesh the line whose start and end times enclose it, if any. SetText and SetTextPlusShadow clear
  * ispaused, and while ispaused is true the subtitle clock stops. FinishSubtitles leaves subtitle
  * mode and empties the slots. Initialize and NextCharacter load and slice a typed-out string in
  * textremaining, and Initialize is ignored while subtitles run.
@@ -11,6 +11,10 @@
 
 public class ReceiveTextFMV : MonoBehaviour {
 	public bool receivingtext = false;
+	/// <summary>
+	/// Seconds on the subtitle clock. It may be set to any moment of a running set, earlier or
+	/// later; the next Update that is not paused shows the line that belongs there.
+	/// </summary>
 	public float timer = 0;
 	public tk2dTextMesh textMesh;
 	public string constanttext;
@@ -26,31 +30,34 @@
 	/// </summary>
 	public int currentsubtitle;
 	public bool issubtitle = false;
+	/// <summary>
+	/// Number of slots the arrays start with, and the number added each time a set outgrows them.
+	/// </summary>
+	private const int slotstep = 20;
+	/// <summary>
+	/// True for a line from the moment it is put on the mesh until its turn is over, even if other
+	/// text has replaced it in the meantime.
+	/// </summary>
 	public bool[] subtitleactivated;
 	public string[] subtitle;
 	public float[] startsubtitle;
 	public float[] endsubtitle;
 	/// <summary>
-	/// currenttimer is the index of the line now shown, or -1 before the first; nexttimer is the
-	/// index of the line waiting for its start time, so it runs one ahead.
+	/// currenttimer is the index of the last line whose start time has passed, or -1 before the
+	/// first; that line may already have ended. nexttimer is the index of the line waiting for its
+	/// start time, so it runs one ahead, and passes currentsubtitle once the last line has ended.
 	/// </summary>
 	public int currenttimer = 0;
 	public int nexttimer = 0;
 
 	private void Start(){
 		issubtitle = false;
-		// Capacity is fixed at 20; a set with more entries would index past the arrays in
-		// SetIndividualSubtitle.
-		subtitleactivated = new bool[20];
-		subtitle = new string[20];
-		startsubtitle = new float[20];
-		endsubtitle = new float[20];
-		for (int i = 0; i < 20; i++){
-			subtitleactivated[i] = false;
-			subtitle[i] = string.Empty;
-			startsubtitle[i] = 0;
-			endsubtitle[i] = 0;
-		}
+		// SetIndividualSubtitle adds more slots when a set needs them.
+		subtitleactivated = new bool[slotstep];
+		subtitle = new string[slotstep];
+		startsubtitle = new float[slotstep];
+		endsubtitle = new float[slotstep];
+		ClearSubtitleSlots();
 		textMesh = GetComponent<tk2dTextMesh>();
 		receivingtext = false;
 		timer = 0;
@@ -134,17 +141,12 @@
 	public void SetUpSubtitle(int which){
 		lasttextposted = string.Empty;
 		timer = 0;
-		// Starting currenttimer at -1 keeps Update's end-time check off until the first line has
-		// been shown; a which outside 0 to 3 loads no entries, so Update then does nothing.
+		// -1 means that no line has started yet; a which outside 0 to 3 loads no entries, so it
+		// stays at -1 and nothing is shown.
 		currenttimer = -1;
 		nexttimer = 0;
 		issubtitle = true;
-		for (int i = 0; i < 20; i++){
-			subtitleactivated[i] = false;
-			subtitle[i] = string.Empty;
-			startsubtitle[i] = 0;
-			endsubtitle[i] = 0;
-		}
+		ClearSubtitleSlots();
 		currentsubtitle = 0;
 		switch(which){
 		case 0:
@@ -161,18 +163,12 @@
 			SetIndividualSubtitle("One million little voices still make a sound", 101.0f, 108.5f);			
 			SetIndividualSubtitle("I don't care, can't hold us down", 109.0f, 115.5f);			
 			SetIndividualSubtitle("Let's talk back, come on, let's make a sound!", 116.0f, 125.0f);			
-			SetIndividualSubtitle(string.Empty, 125.0f, 130.0f);
 		break;
 		case 1:
 			SetIndividualSubtitle("respecting authority but I don't understand how that's a sin", 17.0f, 23.0f);
-			// Empty entries act as blanks that replace the previous line at their start time.
-			SetIndividualSubtitle(string.Empty, 24.0f, 31.0f);
 			SetIndividualSubtitle("and I'll make sure to bend them...", 32.0f, 39.0f);
-			SetIndividualSubtitle(string.Empty, 40.0f, 71.0f);
 			SetIndividualSubtitle("I just want to run away", 71.0f, 77.0f);
-			SetIndividualSubtitle(string.Empty, 78.0f, 86.0f);
 			SetIndividualSubtitle("but you don't own me...", 86.0f, 93.5f);
-			SetIndividualSubtitle(string.Empty, 94.0f, 130.0f);
 		break;
 		case 2:
 			SetIndividualSubtitle("You feel victorious as you flee...", 5.0f, 16.0f);
@@ -194,14 +190,48 @@
 	}
 	
 	/// <summary>
-	/// Entries must be added in start-time order, since Update shows them strictly by index and
-	/// checks only the next one's start.
+	/// Adds one line to the set. The slots are kept in start-time order whatever order the calls
+	/// come in; lines with the same start keep the order in which they were added.
 	/// </summary>
 	public void SetIndividualSubtitle(string thesubtitle, float thestartsubtitle, float theendsubtitle){
-		subtitle[currentsubtitle] = thesubtitle;
-		startsubtitle[currentsubtitle] = thestartsubtitle;
-		endsubtitle[currentsubtitle] = theendsubtitle;	
+		if (currentsubtitle == subtitle.Length){
+			AddSubtitleSlots();
+		}
+		// Moves every line that starts later up by one slot to make room.
+		int slot = currentsubtitle;
+		while (slot > 0 && startsubtitle[slot - 1] > thestartsubtitle){
+			subtitleactivated[slot] = subtitleactivated[slot - 1];
+			subtitle[slot] = subtitle[slot - 1];
+			startsubtitle[slot] = startsubtitle[slot - 1];
+			endsubtitle[slot] = endsubtitle[slot - 1];
+			slot--;
+		}
+		subtitleactivated[slot] = false;
+		subtitle[slot] = thesubtitle;
+		startsubtitle[slot] = thestartsubtitle;
+		endsubtitle[slot] = theendsubtitle;
 		currentsubtitle = currentsubtitle + 1;
+	}
+	
+	private void AddSubtitleSlots(){
+		int oldlength = subtitle.Length;
+		int newlength = oldlength + slotstep;
+		System.Array.Resize(ref subtitleactivated, newlength);
+		System.Array.Resize(ref subtitle, newlength);
+		System.Array.Resize(ref startsubtitle, newlength);
+		System.Array.Resize(ref endsubtitle, newlength);
+		for (int i = oldlength; i < newlength; i++){
+			subtitle[i] = string.Empty;
+		}
+	}
+	
+	private void ClearSubtitleSlots(){
+		for (int i = 0; i < subtitle.Length; i++){
+			subtitleactivated[i] = false;
+			subtitle[i] = string.Empty;
+			startsubtitle[i] = 0;
+			endsubtitle[i] = 0;
+		}
 	}
 	
 	public void Initialize(string newtext){
@@ -242,41 +272,68 @@
 		// Only the slots and the flag are reset; whatever line is on the mesh stays until
 		// something else sets or removes text.
 		issubtitle = false;
-		for (int i = 0; i < 20; i++){
-			subtitleactivated[i] = false;
-			subtitle[i] = string.Empty;
-			startsubtitle[i] = 0;
-			endsubtitle[i] = 0;
-		}
+		ClearSubtitleSlots();
 		currentsubtitle = 0;		
 	}
 	
 	void Update () {
 		if (issubtitle == true && ispaused == false){
 			timer += Time.deltaTime;
-			// A line stays until the next one begins; the last loaded line is cleared at its end
-			// time.
-			if (nexttimer < currentsubtitle){
-				// At most one line appears per frame. In preset 3 the first line shows once timer
-				// passes 1.0, making currenttimer 0 and nexttimer 1.
-				if (timer > startsubtitle[nexttimer]){
-					textMesh.text = subtitle[nexttimer];
-					textMesh.Commit();
-					lasttext = textMesh.text;
-					currenttimer++;
-					nexttimer++;
-				}
-			} else if (nexttimer == currentsubtitle && currenttimer >= 0 && timer > endsubtitle[currenttimer]){
-				// Clears only if the mesh still shows that line, so text set by another method in
-				// the meantime is kept; nexttimer then passes currentsubtitle and both branches
-				// stop.
-				if (lasttext == subtitle[currenttimer]){
-					textMesh.text = string.Empty;
-					textMesh.Commit();
-					lasttext = textMesh.text;
-				}
-				nexttimer++;
+			FollowSubtitleClock();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the mesh in line with timer. The line is worked out afresh from the clock each time,
+	/// so a long frame or a clock moved by hand needs no special handling.
+	/// </summary>
+	private void FollowSubtitleClock(){
+		currenttimer = FindStartedSubtitle();
+		nexttimer = currenttimer + 1;
+		bool inwindow = currenttimer >= 0 && timer <= endsubtitle[currenttimer];
+		if (currenttimer >= 0 && inwindow == false && nexttimer == currentsubtitle){
+			// The last line has ended, so the set is over.
+			nexttimer++;
+		}
+		for (int i = 0; i < currentsubtitle; i++){
+			if (subtitleactivated[i] == true && (i != currenttimer || inwindow == false)){
+				TakeDownSubtitle(i);
 			}
 		}
+		// A line is put up only once per turn, so text set by another method during its window is
+		// not overwritten on the next frame.
+		if (inwindow == true && subtitleactivated[currenttimer] == false){
+			PutUpSubtitle(currenttimer);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the last line whose start time has passed, or -1 before the first. Relies on the
+	/// start-time order that SetIndividualSubtitle keeps.
+	/// </summary>
+	private int FindStartedSubtitle(){
+		int found = -1;
+		while (found + 1 < currentsubtitle && timer > startsubtitle[found + 1]){
+			found++;
+		}
+		return found;
+	}
+	
+	private void PutUpSubtitle(int index){
+		subtitleactivated[index] = true;
+		textMesh.text = subtitle[index];
+		textMesh.Commit();
+		lasttext = textMesh.text;
+	}
+	
+	private void TakeDownSubtitle(int index){
+		subtitleactivated[index] = false;
+		// Clears only if the mesh still shows that line, so text set by another method in the
+		// meantime is kept.
+		if (lasttext == subtitle[index]){
+			textMesh.text = string.Empty;
+			textMesh.Commit();
+			lasttext = textMesh.text;
+		}
 	}
 }
